The check that refuses escandallo lines which would make an article contain itself misses cases. It follows only the first header of each article for the given type, so a loop through another header is accepted. If the stored data already holds a loop that avoids the principal, the check never finishes, and the tree view returns a structure that contains itself.

Every header of the type should count, and both operations must always end. Adding an article whose own structure already loops should be refused with a clear message, and each offending article named once. Trees without loops must stay as they are.

ExisteEnArbolEscandallo is meant to answer one question: does the principal article appear anywhere below the article being added? It loads a header with FirstOrDefault, filtered by Tipo and Fk_articulo, and walks the lines of that one header. An article can have more than one header of the same type, since FirstOrDefault picks one out of possibly many and the query does not even say which comes first. Lines under any other header are never looked at.

A concrete case shows the gap. Take P as principal and X as the article to add, where X has two headers of the type: the first has a line to Y, the second has a line to P. Today the search reads the first header, goes down into Y, finds nothing there, and returns lista with no error. The line is accepted, and P now contains X, which contains P. With every header read, the lower articles of X are Y and P, and the search adds one error naming X.

A line carries only Fk_articulo_inferior in this walk; nothing here ties it to a particular header of the lower article. So I cannot argue that the second header of X is irrelevant when X goes under P. Any header of the type might be the one that applies, and the safe answer is to consider them all. This does mean that some lines accepted today are refused, which is the point of the request.

The second problem is termination. The recursion stops only when it reaches the searched article or runs out of headers. Suppose X has a line to Y, Y has a line back to X, and X is being added under P. Neither line points to P, so the present code goes from X to Y to X and so on until the stack is exhausted. That cannot be caught in .NET, so the whole process goes down rather than one call failing.

I want the search to carry two things: the articles already examined, and the articles on the branch currently being followed. The first makes every article be read once, which bounds the work by the number of distinct articles. The second tells a real loop apart from a harmless repetition, where the same component sits under two different parents. With only the first set I could stop safely, but I could not say that a loop exists.

Once the search can recognise such a loop, it should report it. Accepting X would place an endless structure under P, and today the same input ends in a crash, so no caller relies on a successful result for it. The new message names both articles, the one whose line closes the loop and the one it points back to. For X to Y to X, that is one error naming Y and X. The existing text for the principal case stays exactly as it is.

Taking the lower articles through Distinct changes one small thing a caller can notice. Today two lines of the same article pointing to the principal give two identical errors, and an article reached by two branches is reported for each of them. From now on each offending article is named once. The repetition told the user nothing, and with several headers being read it would otherwise get worse.

ExisteEnArbolEscandallo is public, so I keep its signature and its early return when the starting article is the searched one. The two collections belong to the inner recursive method, created fresh for each search. ValidaEscandalloLineaParaAñadir then needs no change in its code, only in the comment describing what is searched for. I leave the walk at one query per article; loading it level by level is possible, but it would alter the order of the errors for no gain in correctness.

The tree view has the same weakness in another form. Collecting the codes does end, because known codes are excluded on every pass. The linking afterwards is the trouble: each line gets as LineasChild the line objects of its lower article. With A to B, B to C and C to B, the B line holds the C line, which holds the other B line, which holds the C line again. Building it succeeds, but anything that walks the result, probably including serialization, never reaches the bottom.

Under the new lines the same data gives A's line to B, below it the line to C, below that the line to B, and that last line has an empty LineasChild. The loop is still visible to whoever looks at the tree, since B appears below itself, but it is shown once and then stops. An empty list is also what a line without lower lines gets today, so a consumer meets no new shape.

The obvious shortcut is to keep all the shared objects and just blank the line that closes a loop. I reject it because a shared line would then be cut everywhere it appears, including on paths where its article is not repeated, and the outcome would depend on which path is walked first. Building separate lines for every path avoids that, yet it would replace objects that are shared today even when no loop exists. So I separate the two: only articles that lead into a loop are expanded path by path, and everything else is linked as before.

To find those articles I start from all that have lines and repeatedly drop the ones with no lower article still in the set. What remains either sits on a loop or leads to one. If there are no loops, the set ends empty, the path expansion never runs, and every line gets its children in Orden order exactly as now. The lookup by parent keeps the original sequence and OrderBy is stable, so lines with equal Orden do not swap either.

The path expansion starts from each remaining top-level line, after the others are filtered out, with its parent already on the path. That covers an article that is directly its own component: the line appears with no children. Inside the expansion, lines whose lower article is clean are reused as they are, while the rest are copied field by field so that no original ever ends up below itself. The cost can grow when many articles refer to each other, but that is broken data and the size is finite.

Tests should pin down the two-header case, the X and Y loop with P as principal, an article that is its own line, and a component shared by two parents, which must give no error. For the tree, A, B and C as above should end at the second B, and a loop-free tree with a shared component should give the same lines in the same order. The factory and the unit of work create this repository through its constructor, which does not change. Update does not gain this check; refusing loops when saving is a separate decision.

@@ -4,9 +4,11 @@
  * Update and Delete deserialize an ObjGlobal and report the outcome back in one, with Estado,
  * Mensaje and the original object. The lookup methods find headers by article, technical sheet,
  * centre and type, loading related data through Include paths. Escandallo_cabecera_getTreeView
- * expands a set of articles level by level into a tree of line view models.
- * ValidaEscandalloLineaParaAñadir walks the same structure recursively to refuse lines that would
- * make an article contain itself.
+ * expands a set of articles level by level into a tree of line view models, cutting each branch
+ * where an article would appear below itself for a second time.
+ * ValidaEscandalloLineaParaAñadir walks the same structure recursively, through every header of
+ * the given type, to refuse lines that would make an article contain itself and articles whose
+ * structure already holds a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,9 @@
     /// <summary>
     /// Note that the caller's list grows: every article found below the starting ones is added to
     /// it.
+    /// The tree is always finite. If the stored data holds a loop, the line that closes it is
+    /// returned with an empty LineasChild. Example: with A using B, B using C and C using B, the
+    /// tree of A is B, C, B, and the last B has no children.
     /// </summary>
     public EscandalloLineaViewModel Escandallo_cabecera_getTreeView(List<string> articulosLineas)
     {
@@ -214,7 +219,7 @@
             Antnb = numBuscadores;
             // Collects the lower articles of every line whose header article is already in the
             // list. Distinct, followed by excluding known codes, means each code is added only
-            // once.
+            // once, and also that articles containing each other do not keep the passes going.
             listaArticulosTemp = db.Escandallo_linea.Include("Escandallo_cabecera")
                                    .Where(x => !string.IsNullOrEmpty(x.Escandallo_cabecera.Fk_articulo) && articulosLineas.Contains(x.Escandallo_cabecera.Fk_articulo))
                                    .Select(x => x.Fk_articulo_inferior)
@@ -244,18 +249,85 @@
             Orden = y.Orden.GetValueOrDefault(),
             IsPrincipal = false
         }).ToList();
+        var lineasPorPadre = listaLineas.ToLookup(x => x.Fk_articulo_padre);
+        var articulosConBucle = ArticulosQueLleganABucle(lineasPorPadre);
         // Links each line to the lines of its lower article, ordered by Orden. A sub-article that
-        // appears in several places shares the same child list objects.
-        foreach (var escandalloLineaViewModel in listaLineas)
-        {
-            escandalloLineaViewModel.LineasChild = listaLineas.Where(x => x.Fk_articulo_padre == escandalloLineaViewModel.Fk_articulo_inferior).OrderBy(x => x.Orden).ToList();
+        // appears in several places shares the same child line objects. Lines that lead into a
+        // loop are left out here, because sharing their objects would make the tree contain
+        // itself.
+        foreach (var escandalloLineaViewModel in listaLineas.Where(x => !articulosConBucle.Contains(x.Fk_articulo_inferior)))
+        {
+            escandalloLineaViewModel.LineasChild = lineasPorPadre[escandalloLineaViewModel.Fk_articulo_inferior].OrderBy(x => x.Orden).ToList();
         }
         //SACAMOS SOLO LAS QUE SON PRINCIPALES
         listaLineas.RemoveAll(x => !articulosLineasCopy.Contains(x.Fk_articulo_padre));
+        // The top-level lines that lead into a loop get their own branch, which starts with their
+        // parent article already on the path.
+        foreach (var lineaPrincipal in listaLineas.Where(x => articulosConBucle.Contains(x.Fk_articulo_inferior)))
+        {
+            lineaPrincipal.LineasChild = ExpandeLineasConBucle(lineasPorPadre, articulosConBucle, lineaPrincipal.Fk_articulo_inferior, new List<string> { lineaPrincipal.Fk_articulo_padre });
+        }
         // Only lines whose parent is one of the starting articles stay at the top. Their child
-        // lists were built earlier, so deeper lines remain reachable through LineasChild.
+        // lists are complete by now, so deeper lines remain reachable through LineasChild.
         zz.LineasChild = listaLineas;
         return zz;
+    }
+
+    /// <summary>
+    /// Returns the articles that belong to a loop or lead into one. It starts with every article
+    /// that has lines and keeps dropping those with no lower article left in the set. Without
+    /// loops the set ends up empty.
+    /// </summary>
+    private static HashSet<string> ArticulosQueLleganABucle(ILookup<string, EscandalloLineaViewModel> lineasPorPadre)
+    {
+        var pendientes = new HashSet<string>(lineasPorPadre.Select(x => x.Key));
+        List<string> sinBucle;
+        do
+        {
+            sinBucle = pendientes.Where(x => !lineasPorPadre[x].Any(y => pendientes.Contains(y.Fk_articulo_inferior))).ToList();
+            pendientes.ExceptWith(sinBucle);
+        } while (sinBucle.Count > 0);
+
+        return pendientes;
+    }
+
+    /// <summary>
+    /// Builds the child lines of articulo for one path of the tree. camino holds the articles above
+    /// it; if articulo is already among them the loop closes here and the list is empty.
+    /// </summary>
+    private static List<EscandalloLineaViewModel> ExpandeLineasConBucle(ILookup<string, EscandalloLineaViewModel> lineasPorPadre, HashSet<string> articulosConBucle, string articulo, List<string> camino)
+    {
+        var ret = new List<EscandalloLineaViewModel>();
+        if (camino.Contains(articulo)) { return ret; }
+
+        camino.Add(articulo);
+        foreach (var linea in lineasPorPadre[articulo].OrderBy(x => x.Orden))
+        {
+            if (!articulosConBucle.Contains(linea.Fk_articulo_inferior))
+            {
+                // Nothing below this line loops, so its children are already linked.
+                ret.Add(linea);
+            }
+            else
+            {
+                // A copy for each path, so that no line object can end up below itself.
+                ret.Add(new EscandalloLineaViewModel
+                {
+                    Id = linea.Id,
+                    Fk_articulo_padre = linea.Fk_articulo_padre,
+                    Fk_articulo_inferior = linea.Fk_articulo_inferior,
+                    DescArticuloInferior = linea.DescArticuloInferior,
+                    Cantidad = linea.Cantidad,
+                    PrecioOptimo = linea.PrecioOptimo,
+                    Orden = linea.Orden,
+                    IsPrincipal = linea.IsPrincipal,
+                    LineasChild = ExpandeLineasConBucle(lineasPorPadre, articulosConBucle, linea.Fk_articulo_inferior, camino)
+                });
+            }
+        }
+        camino.RemoveAt(camino.Count - 1);
+
+        return ret;
     }
 
     public bool Escandallo_ExistsEscandalloArticulo(string codigoArticulo)
@@ -298,7 +370,7 @@
         ObjGlobal ret = new ObjGlobal();
         LiteralList lista = new LiteralList();
         // An article cannot be a line of its own escandallo; otherwise the tree below the article
-        // being added is searched for the principal.
+        // being added is searched for the principal and for loops it already holds.
         if (articuloAAñadir == articuloPrincipal)
         {
             ret.LiteralList.AddError("El escandallo de un producto no puede contener dicho producto");
@@ -313,34 +385,54 @@
     }
 
     /// <summary>
-    /// Depth-first search from articuloHijo through the lower articles of its first header of the
-    /// given type, adding an error to lista for each header line that points to articuloABuscar.
+    /// Depth-first search from articuloHijo through the lower articles of all its headers of the
+    /// given type, adding an error to lista for each article with a line to articuloABuscar.
     /// Example: adding X under P, where X has line Y and Y has line P, gives one error naming Y. An
-    /// article without a header of that type ends its branch.
+    /// article without a header of that type ends its branch. A loop that does not involve
+    /// articuloABuscar is also reported as an error, and the search still ends.
     /// </summary>
     public LiteralList ExisteEnArbolEscandallo(byte tipoEscandallo, LiteralList lista, string articuloHijo, string articuloABuscar)
     {
         // Reaching the searched article itself stops that branch without an error; the direct case
         // is handled by the caller.
         if (articuloHijo == articuloABuscar) { return lista; }
-        Escandallo_cabecera Escandallo_cabecera = db.Escandallo_cabecera.Include("Escandallo_linea").Where(x => x.Tipo == tipoEscandallo).FirstOrDefault(x => x.Fk_articulo == articuloHijo);
-        if (Escandallo_cabecera != null)
-        {
-            foreach (Escandallo_linea linea in Escandallo_cabecera.Escandallo_linea)
-            {
-                if (linea.Fk_articulo_inferior == articuloABuscar)
-                {
-                    // The message includes the article's code and description, looked up with a
-                    // new DataManager on each error.
-                    lista.AddError(string.Format("El escandallo del producto {0} - {1} contiene al producto principal. Se creará un bucle", articuloHijo, dataManager.Articulo_GetDescripcion(db, articuloHijo)));
-                }
-                else
-                {
-                    lista = ExisteEnArbolEscandallo(tipoEscandallo, lista, linea.Fk_articulo_inferior, articuloABuscar);
-                }
-            }
-            return lista;
-        }
+        return BuscaEnArbolEscandallo(tipoEscandallo, lista, articuloHijo, articuloABuscar, new HashSet<string>(), new List<string>());
+    }
+
+    /// <summary>
+    /// Recursive step of ExisteEnArbolEscandallo. visitados holds every article already examined,
+    /// so each one is read only once. camino holds the articles of the current branch, so a line
+    /// that points to one of them closes a loop.
+    /// </summary>
+    private LiteralList BuscaEnArbolEscandallo(byte tipoEscandallo, LiteralList lista, string articuloHijo, string articuloABuscar, HashSet<string> visitados, List<string> camino)
+    {
+        visitados.Add(articuloHijo);
+        camino.Add(articuloHijo);
+
+        // An article can have several headers of the same type. A line does not say which of them
+        // it uses, so the lower articles of all of them count.
+        List<Escandallo_cabecera> cabeceras = db.Escandallo_cabecera.Include("Escandallo_linea").Where(x => x.Tipo == tipoEscandallo && x.Fk_articulo == articuloHijo).ToList();
+        List<string> articulosInferiores = cabeceras.SelectMany(x => x.Escandallo_linea).Select(x => x.Fk_articulo_inferior).Distinct().ToList();
+
+        foreach (string articuloInferior in articulosInferiores)
+        {
+            // The messages include each article's code and description, looked up with a new
+            // DataManager every time.
+            if (articuloInferior == articuloABuscar)
+            {
+                lista.AddError(string.Format("El escandallo del producto {0} - {1} contiene al producto principal. Se creará un bucle", articuloHijo, dataManager.Articulo_GetDescripcion(db, articuloHijo)));
+            }
+            else if (camino.Contains(articuloInferior))
+            {
+                lista.AddError(string.Format("El escandallo del producto {0} - {1} contiene al producto {2} - {3}, del que ya forma parte. Ya existe un bucle", articuloHijo, dataManager.Articulo_GetDescripcion(db, articuloHijo), articuloInferior, dataManager.Articulo_GetDescripcion(db, articuloInferior)));
+            }
+            else if (!visitados.Contains(articuloInferior))
+            {
+                lista = BuscaEnArbolEscandallo(tipoEscandallo, lista, articuloInferior, articuloABuscar, visitados, camino);
+            }
+        }
+
+        camino.RemoveAt(camino.Count - 1);
         return lista;
     }
 
